The waiting-room tests leave gaps in the lobby rules they cover. Nothing checks that a phone alone in the room never starts a countdown, never closes the room and never leaves the start panel, however long it waits. Leaves are only tested when they move this phone up. Nothing covers a leave at a later position, where this phone must stay first and only the names after the gap should shift. Most slot checks also look at one name at a time, so a stray name in another slot would go unnoticed. Tighten the existing checks and cover both missing cases.

The lobby rule tests play one phone against a relay. They stand in for the other phones by calling SyncNames and RemovePlayerPosition on the lobby manager directly. There are two cases today. The first fills slots and follows the countdown until the room closes. The second removes earlier positions so that this phone moves up and finally counts down.

Both leave obvious rules of the waiting room unchecked. The first test's comments say the countdown starts at 10 when the second name arrives. That implies a single phone should sit at "WAITING FOR PLAYERS" forever. No test waits past ten seconds alone to show that no countdown starts, that the room stays open and that the round panel never appears. A regression that began counting down on the phone's own name would close a one-player room and draw a round with nobody to play against. Neither current test would notice.

The second gap is on the leave side. The existing leave test always removes a position at or before this phone's, so myPosition always drops. Nothing covers a leave at a later position, where this phone must stay at 0. In that case only the names after the gap should move up, and the last slot should go back to " Waiting...". That is the more common case for the first phone in a room, and a shift that touched every slot, or decremented myPosition regardless, would pass today.

A smaller weakness runs through both tests. Slots are mostly checked one at a time: PlayerName2 after joining, PlayerName2 and PlayerName3 after Bob. After Bob arrives, nothing looks at PlayerName1 or PlayerName4. A name written into the wrong slot would pass. Only one assertion in the second test compares all four slots at once, and it builds the array inline. So I want a small helper, Slots, that returns the texts of PlayerName1 to PlayerName4 in order. Then every state can be checked as a whole. This is stronger than the single-slot checks it replaces, because each replaced value is still compared as part of the array.

I could write a separate helper per test, or loop over indices with string formatting. A plain expression-bodied array beside Text matches how the file already reads names, and keeps the expected arrays easy to read. I leave JoinAlone as it is. Both new cases need exactly what it gives: a fresh game joined through this Net's relay with Alice in slot 1.

In the first test, the PlayerName2 check after joining becomes a whole-room check: Alice then three " Waiting...". After Bob, it becomes Alice, Bob, then two " Waiting...". After Carol I add Alice, Bob, Carol, " Waiting...". That state is currently never checked; only the countdown text is read there. In the second test, the inline four-slot assertion moves onto Slots. After RemovePlayerPosition(0), I add the whole room and nameIndex as well as the existing PlayerName1 check.

Take the second test's final removal as an example. Before it, the room reads Bob, Alice, Dave, " Waiting..." with nameIndex 2. Today only myPosition, PlayerName1 == "Alice" and the countdown text are checked afterwards. With the new lines the room must read Alice, Dave, " Waiting...", " Waiting...", and nameIndex must be 1. Four names minus one gave nameIndex 2 in the existing assertion, so nameIndex probably holds the last filled slot, and two remaining names give 1.

The first new case joins alone and waits 11 seconds. That is past the full 10-second countdown the first test observes. It then checks that the status still reads "WAITING FOR PLAYERS", the slots are Alice plus three waiting entries, the room is open and visible, startPanel is shown and roundPanel is not. The first test shows that when the countdown ends, the room goes closed and hidden and roundPanel replaces startPanel. So each of these flags is the exact opposite of what an unwanted countdown would leave behind.

The second new case keeps this phone first. It fills Bob, Carol and Dave at slots 1 to 3, then removes position 3, the last one. Only slot 4 should revert, myPosition stays 0, and nameIndex becomes 2. Then it removes position 1, Bob. Carol should move from slot 3 to slot 2, leaving Alice, Carol and two waiting slots, with myPosition still 0 and nameIndex 1. Under a faulty shift that decremented myPosition for every leave, the first check would see -1 instead of 0. I deliberately assert nothing about the countdown in this case. The existing tests show it restarting when names arrive and when this phone becomes first, but they say nothing about a leave while this phone is already first. Pinning that here would invent a rule.

The header comment says what the tests check after each call, and that stays true. I extend it with one sentence naming the lone phone and leaves at later positions, so the file's description matches its cases. No public names change. Nothing outside this class depends on it, and each test still creates its own Net and disposes it through using.

@@ -2,7 +2,8 @@
  * Plays one phone in this process against a relay inside the test. The lobby manager's SyncNames
  * and RemovePlayerPosition are called directly, standing in for other phones' messages. After each
  * call the tests check the name slots, the countdown text and the room flags, using Play.More to
- * let game time pass.
+ * let game time pass. A phone alone in the room, and leaves at positions after this phone's, are
+ * covered as well as names arriving and earlier positions leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class LobbyRuleTests
 {
 	static string Text(string name) => Play.Find(name).GetComponent<Text>().text;
+
+	/// <summary>The four name slots, PlayerName1 to PlayerName4, in order.</summary>
+	static string[] Slots() => new[] { Text("PlayerName1"), Text("PlayerName2"), Text("PlayerName3"), Text("PlayerName4") };
 
 	/// <summary>
 	/// Points PhotonNetwork at this Net's relay before any tap, so the join goes there. It waits up
@@ -32,18 +36,18 @@
 		using var net = new Net();
 		var lobby = JoinAlone(net);
 		Assert.Equal("WAITING FOR PLAYERS", Text("gameStatus"));
-		Assert.Equal(" Waiting...", Text("PlayerName2"));
+		Assert.Equal(new[] { "Alice", " Waiting...", " Waiting...", " Waiting..." }, Slots());
 
 		// Slots count from 0, so slot 1 fills PlayerName2.
 		lobby.SyncNames("Bob", 1);
-		Assert.Equal("Bob", Text("PlayerName2"));
-		Assert.Equal(" Waiting...", Text("PlayerName3"));
+		Assert.Equal(new[] { "Alice", "Bob", " Waiting...", " Waiting..." }, Slots());
 		Assert.Equal("Ready in 10", Text("gameStatus"));
 		Play.More("wait 3");
 		// The countdown starts at 10 when the second name arrives, so 3 s later it reads 7.
 		Assert.Equal("Ready in 7", Text("gameStatus"));
 
 		lobby.SyncNames("Carol", 2);
+		Assert.Equal(new[] { "Alice", "Bob", "Carol", " Waiting..." }, Slots());
 		// Carol's name starts the countdown over at 10, so 9 s later it reads 1.
 		Assert.Equal("Ready in 10", Text("gameStatus"));
 		Play.More("wait 9");
@@ -74,7 +78,7 @@
 		// Removing position 1 (Carol) moves Alice from 2 to 1 and Dave from 3 to 2, and slot 4
 		// goes back to " Waiting...".
 		lobby.RemovePlayerPosition(1);
-		Assert.Equal(new[] { "Bob", "Alice", "Dave", " Waiting..." }, new[] { Text("PlayerName1"), Text("PlayerName2"), Text("PlayerName3"), Text("PlayerName4") });
+		Assert.Equal(new[] { "Bob", "Alice", "Dave", " Waiting..." }, Slots());
 		Assert.Equal(1, gm.myPosition);
 		Assert.Equal(2, lobby.nameIndex);
 		Play.More("wait 1.1");
@@ -84,8 +88,49 @@
 		lobby.RemovePlayerPosition(0);
 		Assert.Equal(0, gm.myPosition);
 		Assert.Equal("Alice", Text("PlayerName1"));
+		Assert.Equal(new[] { "Alice", "Dave", " Waiting...", " Waiting..." }, Slots());
+		Assert.Equal(1, lobby.nameIndex);
 		Play.More("wait 1.1");
 		// Once Alice moves to position 0 the countdown starts at 10, so 1.1 s later it reads 9.
 		Assert.Equal("Ready in 9", Text("gameStatus"));
 	}
+
+	[Fact]
+	public void ALonePhoneNeverCountsDownAndKeepsTheRoomOpen()
+	{
+		using var net = new Net();
+		JoinAlone(net);
+
+		// The countdown needs a second name, so even past a full 10 s nothing starts.
+		Play.More("wait 11");
+		Assert.Equal("WAITING FOR PLAYERS", Text("gameStatus"));
+		Assert.Equal(new[] { "Alice", " Waiting...", " Waiting...", " Waiting..." }, Slots());
+		Assert.True(PhotonNetwork.room.IsOpen && PhotonNetwork.room.IsVisible);
+		Assert.True(Play.Shown("startPanel"));
+		Assert.False(Play.Shown("roundPanel"));
+	}
+
+	[Fact]
+	public void ALeaveAfterThisPhoneMovesOnlyLaterNamesUp()
+	{
+		using var net = new Net();
+		var lobby = JoinAlone(net);
+		var gm = myGameManager.Instance;
+		lobby.SyncNames("Bob", 1);
+		lobby.SyncNames("Carol", 2);
+		lobby.SyncNames("Dave", 3);
+		Assert.Equal(new[] { "Alice", "Bob", "Carol", "Dave" }, Slots());
+
+		// Removing the last position only empties slot 4; nobody moves.
+		lobby.RemovePlayerPosition(3);
+		Assert.Equal(new[] { "Alice", "Bob", "Carol", " Waiting..." }, Slots());
+		Assert.Equal(0, gm.myPosition);
+		Assert.Equal(2, lobby.nameIndex);
+
+		// Removing Bob moves Carol from 2 to 1, while this phone stays first.
+		lobby.RemovePlayerPosition(1);
+		Assert.Equal(new[] { "Alice", "Carol", " Waiting...", " Waiting..." }, Slots());
+		Assert.Equal(0, gm.myPosition);
+		Assert.Equal(1, lobby.nameIndex);
+	}
 }
